A message longer than Windows accepts in one event log entry never reaches the log, and the caller gets no sign of it. The longest messages are often the ones with full error details, so they matter most. Such a message should still be recorded as a single entry, cut to fit, with a visible note giving its original length. Messages that fit must be logged exactly as today.

The four-argument Write reads the filter level from Config.Instance and goes straight into the checks on messageType. Nothing on that path looks at how long messageDesc is. Windows allows 31839 characters for one string in an event log entry, and WriteEntry fails with an exception when the text is longer. The branches probably all hand messageDesc to WriteEntry as it stands, and Write probably swallows exceptions, since logging is not meant to break the caller. Together that means an oversized message vanishes without a trace. Both points are worth checking in the rest of the method, but the missing length check is plain.

I want to shorten the text once, right after the level is read and before the first type check, so information, warning and error messages are all covered by one statement. Shortening at each place that writes would repeat the same call and be easy to miss in one branch. Splitting a long text over several numbered entries would keep everything, but one call would then yield several entries, which surprises anyone counting or filtering them, and parts could interleave with other writers. The start of an error text usually carries the message itself, so keeping the head and dropping the tail is the better trade.

A private helper, FitToEntry, does the work against a named limit. Take a message of 40000 characters. Today it goes on at its full 40000 characters, over the limit. With the helper, the closing mark reads "[truncated, 40000 characters in total]" on its own line and takes 40 characters with the line break, so 31799 characters of the text are kept and the result is exactly 31839. A short message such as "disk almost full", which callers already send as a warning, has 16 characters and comes back as the same string, so its entry does not change.

Three edges need care. A null message has to pass through untouched, because reading its Length would throw inside Write and could lose an entry that is written today. The limit itself is inclusive: 31839 characters stay whole, and 31840 is the first length that gets the mark. Finally, the cut can fall between the two halves of a surrogate pair, so if the last kept character is a high surrogate I drop it too, and the entry ends up one character shorter than the limit. The public signature stays as it is, and the level is still read on each call before the message type is checked.

A test should write a message of 31839 characters and read it back unchanged, then one of 31840 and find a single entry that starts with the original text and ends with the mark naming 31840. A third case with a surrogate pair placed across the cut should show no lone half before the mark. These need a machine where the source can be registered, as any test that reads real entries does.

@@ -156,6 +156,34 @@
             Config.Instance.LogName = logName; // ログ名
         }
 
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts in one event log entry.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+
+        /// <summary>
+        /// Returns the message as it is when it fits in one entry. A longer one keeps its start
+        /// and ends with a mark that gives the original length.
+        /// </summary>
+        private static string FitToEntry(string messageDesc)
+        {
+            if (messageDesc == null || messageDesc.Length <= MaxMessageLength)
+            {
+                return messageDesc;
+            }
+
+            string mark = "\r\n[truncated, " + messageDesc.Length + " characters in total]";
+            int keep = MaxMessageLength - mark.Length;
+
+            // The cut must not leave half of a surrogate pair before the mark.
+            if (char.IsHighSurrogate(messageDesc[keep - 1]))
+            {
+                keep--;
+            }
+
+            return messageDesc.Substring(0, keep) + mark;
+        }
+
         // Log文字列Writer
         public void Write(string logName, string eventSource, string messageDesc, LogType messageType)
         {
@@ -180,6 +208,10 @@
                 // error only, 4 information and warning, 5 warning and error, 6 information and
                 // error, 7 and 8 all three, and 0 none.
                 int logMsgParam = Config.Instance.LogMsgParam;
+
+                // WriteEntry throws on a text over the limit, and the entry would be lost, so the
+                // message is shortened here for all types.
+                messageDesc = FitToEntry(messageDesc);
 
                 // InformationMessage
                 if (LogType.Information == messageType)
